The templated strings in the localization class fill their ${name} placeholders with chained string.Replace calls, one call per placeholder. Each Replace scans text that earlier calls have already filled, so a value that happens to contain another placeholder's marker gets substituted a second time. The templated keys are also bare string literals instead of named constants like every other key. Callers have no general way to fill an arbitrary template by name. I want placeholder filling that is done once, in a single pass, and shared by all templated strings. It should also be callable for any key.

The four templated members, GdprText, AdsShowInterstitialButtonInfo, IapSuccess and GameMenuLevel, all work the same way. Each resolves a literal key through the indexer and then calls string.Replace once per placeholder. For one placeholder that is harmless. AdsShowInterstitialButtonInfo has two placeholders, and its own comment admits the flaw: the second Replace runs on text that already holds the first value. Take the template "Skipped ${skippedInterstitials}, last ${lastInterstitial}" with skippedInterstitials set to "${lastInterstitial}" and lastInterstitial set to "10s". Today this gives "Skipped 10s, last 10s". The caller meant "Skipped ${lastInterstitial}, last 10s".

Values here come from counts, product names and time strings, so the case is rare. Still, the result depends on the order of the Replace calls and on what the caller passes in. That is the wrong property for a string table that translators edit. Every templated string that gains a second placeholder would inherit the same trap.

The second gap is that the four templated keys are literals inside the method bodies. The comment above the Key constants calls them out as the exception. Code that wants to check one of these keys, or pass it around, has to retype the literal. The plain properties all have a Key constant, and the templated ones should too.

The third gap is reach. No public entry point fills a template by name for a key. Any new templated string therefore needs a new hand-written Replace chain. That chain is where the double-substitution bug comes from.

My plan is one public method, Format(key, params string[] nameValuePairs). It resolves the key through the existing indexer, so the language-table, then base-table, then bare-key fallback stays exactly as it is. It then fills placeholders in one left-to-right pass. Names and values alternate in the params array. I chose that over a tuple or a dictionary because it keeps call sites short, needs no newer language features, and pulls in no new types. An odd count is a programming error, so it throws ArgumentException naming the parameter. That only affects the new method, because the four existing members always pass pairs.

The pass itself uses a StringBuilder, so I add the System.Text import. The scan looks for "${" with ordinal comparison, then for the next '}'. The text between them is the name, and it is looked up among the even slots of the array, first match winning. On a match, the text before the marker and the value are appended, and scanning resumes after the '}'. Because scanning resumes after the '}', an inserted value is never examined again. That is the fix for the chained-Replace problem.

Unknown names matter as much as known ones. When a name is not among the pairs, I append just the "${" and resume scanning right after it, not after the '}'. That keeps the literal text intact. It also handles a known placeholder nested behind an unmatched opener. With "${a${b}" and only b supplied, the first candidate name is "a${b", which does not match. Rescanning from the position after the first "${" then finds "${b}" and fills it, giving "${a" plus b's value. Chained Replace would have filled "${b}" too, so I lose no behaviour there. A "${" with no closing brace stops the loop, and the rest of the template is copied verbatim.

I also keep the old null behaviour. string.Replace with a null replacement deletes the placeholder, which the GdprText comment documents. StringBuilder.Append with a null string appends nothing, so a null value still removes its placeholder. A null or empty params array returns the resolved template untouched. That covers Format being called for a key with no placeholders.

In the header comment, "a few methods fill ${name} placeholders" becomes a sentence saying Format does it in one pass and the templated methods use it. The comment over the Key constants no longer says templated strings use literal keys. I add KeyGdprText, KeyAdsShowInterstitialButtonInfo, KeyIapSuccess and KeyGameMenuLevel next to KeyHint. Their values are exactly the literals used today, "Gdpr.Text", "Ads.ShowInterstitialButton.Info", "Iap.Success" and "GameMenu.Level", so the same table entries are read. Each of the four methods becomes a single call to Format with its key constant and its named arguments. Their signatures do not change.

The GdprText and AdsShowInterstitialButtonInfo comments need rewording. The GdprText comment attributes the null behaviour to string.Replace, and the Ads comment describes the double substitution as current behaviour. Both would become false. The IapSuccess and GameMenuLevel comments only say which placeholder is filled, so they stay.

Here is what callers will see. Under the new lines, the example above gives "Skipped ${lastInterstitial}, last 10s". Ordinary calls are unchanged: "Skipped 2, last 10s" for "2" and "10s", and "Level 5" for GameMenuLevel("5") on a "Level ${level}" template. A key missing from both tables still comes back as the bare key, because a template with no "${" falls straight through to copying the whole string. Repeated occurrences of the same placeholder are all filled, just as Replace did.

The constructor is untouched. The existing test builds a Localization from "A = base a\nB = base b" and "A = lang a", and it keeps working. The update system's call with a possibly null language text keeps its meaning. Keys, the indexer and every plain property are unchanged.

Tests should pin down several cases. The self-referencing value must stay literal in AdsShowInterstitialButtonInfo. An unknown placeholder must remain in place. The nested "${a${b}" case must fill only b. An unclosed "${x" must survive verbatim. A null value must remove its placeholder. A key absent from both tables must still return the key. Format with an odd number of arguments must throw ArgumentException. Language-table templates should also be shown to win over base ones inside Format, since it goes through the indexer.

@@ -2,12 +2,14 @@
  * Holds one language's UI strings on top of a base string table and returns them by key. Both
  * tables are parsed from text with DesperateDevs Properties. The indexer tries the language table,
  * then the base table, then returns the key itself. Each Key constant names a lookup key, each
- * string property reads its key through the indexer, and a few methods fill ${name} placeholders
- * in templated strings. The attributes make the Entitas generator treat an instance as a unique
- * app-context component with an Any-target Added event, and UpdateLocalizationSystem builds a new
+ * string property reads its key through the indexer, and Format fills ${name} placeholders in
+ * templated strings in a single pass, which the templated methods build on. The attributes make
+ * the Entitas generator treat an instance as a unique app-context component with an Any-target
+ * Added event, and UpdateLocalizationSystem builds a new
  * instance on each language change.
  */
 using System;
+using System.Text;
 using Entitas.CodeGeneration.Attributes;
 
 [App, Unique, Event(EventTarget.Any, EventType.Added, 0)]
@@ -25,10 +27,9 @@
 	readonly DesperateDevs.Serialization.Properties _properties;
 
 	/// <summary>
-	/// Lookup keys for the plain string properties below, each matching the property named without
-	/// the Key prefix. The templated strings (Gdpr.Text, Ads.ShowInterstitialButton.Info,
-	/// Iap.Success, GameMenu.Level) use literal keys instead. Changing a value here changes which
-	/// entry of the text tables is read.
+	/// Lookup keys for the string properties and templated methods below, each matching the member
+	/// named without the Key prefix. Changing a value here changes which entry of the text tables
+	/// is read.
 	/// </summary>
 	public const string KeyGdprTitle = "Gdpr.Title";
 	public const string KeyGdprOptInButton = "Gdpr.OptInButton";
@@ -107,6 +108,10 @@
 	public const string KeyLevelSelectorTitle = "LevelSelector.Title";
 	public const string KeySkip = "Skip";
 	public const string KeyHint = "Hint";
+	public const string KeyGdprText = "Gdpr.Text";
+	public const string KeyAdsShowInterstitialButtonInfo = "Ads.ShowInterstitialButton.Info";
+	public const string KeyIapSuccess = "Iap.Success";
+	public const string KeyGameMenuLevel = "GameMenu.Level";
 
 	/// <summary>
 	/// Lists only base-table keys, so a key present only in the language table is left out even
@@ -147,17 +152,79 @@
 	}
 
 	/// <summary>
+	/// Resolves key through the indexer and fills each ${name} placeholder in one left-to-right
+	/// pass. Names and values alternate in nameValuePairs, as in Format(KeyIapSuccess, "buyCount",
+	/// "3"). Filled values are never scanned again, so a value that itself contains ${...} stays as
+	/// given. A placeholder whose name is not passed stays in the text, and a null value removes
+	/// its placeholder. An odd number of arguments throws ArgumentException.
+	/// </summary>
+	public string Format(string key, params string[] nameValuePairs)
+	{
+		return FillPlaceholders(this[key], nameValuePairs);
+	}
+
+	static string FillPlaceholders(string template, string[] nameValuePairs)
+	{
+		if (nameValuePairs == null || nameValuePairs.Length == 0)
+			return template;
+		if (nameValuePairs.Length % 2 != 0)
+			throw new ArgumentException("Placeholder names and values must come in pairs.", nameof(nameValuePairs));
+
+		var builder = new StringBuilder(template.Length);
+		var index = 0;
+		while (index < template.Length)
+		{
+			var start = template.IndexOf("${", index, StringComparison.Ordinal);
+			if (start < 0)
+				break;
+			var end = template.IndexOf('}', start + 2);
+			if (end < 0)
+				break;
+			builder.Append(template, index, start - index);
+			string value;
+			if (TryGetPlaceholderValue(template.Substring(start + 2, end - start - 2), nameValuePairs, out value))
+			{
+				// A null value appends nothing, matching string.Replace with a null replacement.
+				builder.Append(value);
+				index = end + 1;
+			}
+			else
+			{
+				// Keep the unknown "${" and rescan after it, so a known placeholder behind it,
+				// as in "${a${b}", is still found.
+				builder.Append("${");
+				index = start + 2;
+			}
+		}
+		builder.Append(template, index, template.Length - index);
+		return builder.ToString();
+	}
+
+	static bool TryGetPlaceholderValue(string name, string[] nameValuePairs, out string value)
+	{
+		for (var i = 0; i < nameValuePairs.Length; i += 2)
+		{
+			if (string.Equals(nameValuePairs[i], name, StringComparison.Ordinal))
+			{
+				value = nameValuePairs[i + 1];
+				return true;
+			}
+		}
+		value = null;
+		return false;
+	}
+
+	/// <summary>
 	/// Each property reads its table at call time. After a language change, UI code must read again
 	/// from the new Localization component, because an old instance keeps its own readonly tables.
 	/// </summary>
 	public string GdprTitle => this[KeyGdprTitle];
 	/// <summary>
-	/// Substitutes productName for every ${productName} in the Gdpr.Text entry. If the entry
-	/// resolves to the bare key, the text has no placeholder and "Gdpr.Text" comes back unchanged.
-	/// A null productName removes the placeholder, since string.Replace treats a null replacement
-	/// as empty.
-	/// </summary>
-	public string GdprText(string productName) => this["Gdpr.Text"].Replace("${productName}", productName);
+	/// Substitutes productName for every ${productName} in the Gdpr.Text entry through Format. If
+	/// the entry resolves to the bare key, the text has no placeholder and "Gdpr.Text" comes back
+	/// unchanged. A null productName removes the placeholder.
+	/// </summary>
+	public string GdprText(string productName) => Format(KeyGdprText, "productName", productName);
 	public string GdprOptInButton => this[KeyGdprOptInButton];
 	public string GdprDataTitle => this[KeyGdprDataTitle];
 	public string GdprDataSubtitle => this[KeyGdprDataSubtitle];
@@ -185,12 +252,12 @@
 	public string AdsDestroyBannerButton => this[KeyAdsDestroyBannerButton];
 	public string AdsShowInterstitialButton => this[KeyAdsShowInterstitialButton];
 	/// <summary>
-	/// Replaces ${skippedInterstitials} first, then ${lastInterstitial} in the result. Example:
+	/// Fills ${skippedInterstitials} and ${lastInterstitial} in one pass. Example:
 	/// "Skipped ${skippedInterstitials}, last ${lastInterstitial}" with "2" and "10s" gives
-	/// "Skipped 2, last 10s". The second Replace runs on text that is already filled, so a
-	/// skippedInterstitials value containing ${lastInterstitial} would also be substituted.
-	/// </summary>
-	public string AdsShowInterstitialButtonInfo(string skippedInterstitials, string lastInterstitial) => this["Ads.ShowInterstitialButton.Info"].Replace("${skippedInterstitials}", skippedInterstitials).Replace("${lastInterstitial}", lastInterstitial);
+	/// "Skipped 2, last 10s". Filled values are not scanned again, so a skippedInterstitials value
+	/// containing ${lastInterstitial} stays as given.
+	/// </summary>
+	public string AdsShowInterstitialButtonInfo(string skippedInterstitials, string lastInterstitial) => Format(KeyAdsShowInterstitialButtonInfo, "skippedInterstitials", skippedInterstitials, "lastInterstitial", lastInterstitial);
 	public string AdsShowRewardedVideoButton => this[KeyAdsShowRewardedVideoButton];
 	public string AppRatingTitle => this[KeyAppRatingTitle];
 	public string AppRatingRateButton => this[KeyAppRatingRateButton];
@@ -211,7 +278,7 @@
 	/// Fills ${buyCount} in Iap.Success. The count arrives already formatted as a string, such as
 	/// "3".
 	/// </summary>
-	public string IapSuccess(string buyCount) => this["Iap.Success"].Replace("${buyCount}", buyCount);
+	public string IapSuccess(string buyCount) => Format(KeyIapSuccess, "buyCount", buyCount);
 	public string IapFail => this[KeyIapFail];
 	public string LocaleTitle => this[KeyLocaleTitle];
 	public string LocalizationTitle => this[KeyLocalizationTitle];
@@ -242,7 +309,7 @@
 	/// <summary>
 	/// Fills ${level} in GameMenu.Level, so a template "Level ${level}" with "5" gives "Level 5".
 	/// </summary>
-	public string GameMenuLevel(string level) => this["GameMenu.Level"].Replace("${level}", level);
+	public string GameMenuLevel(string level) => Format(KeyGameMenuLevel, "level", level);
 	public string LevelCompleteTitle => this[KeyLevelCompleteTitle];
 	public string LevelCompleteContinue => this[KeyLevelCompleteContinue];
 	public string AllLevelsCompleteTile => this[KeyAllLevelsCompleteTile];
